Refreshing the list on the .inc editor page silently throws away unsaved edits. If the shared context changes for any reason, even when the same mod stays selected, the text box is cleared and the file is read again. The Refresh button does the same without asking. Switching files already asks before dropping edits, so this is inconsistent and loses work.

A refresh should keep the user's edits while the edited file is still in the list. When the file disappears from the list, the user should get a chance to save before the edits go. Clicking Refresh should ask first, the same way a file switch does.

Today RefreshFiles clears the combo box, `_path`, `_doc`, the text box and `_dirty` inside one `_loading` block. It then rebuilds the list, reselects the entry matching the remembered path and calls LoadFile. Its own comment says edits still in the box are dropped without a prompt. Three things reach it: the Refresh button, OnCtxChanged while the page is visible, and OnVisibleChanged when a stale flag was left by a hidden change. None of them look at `_dirty`, so any of them can wipe an edited buffer.

The context route does the most damage, because the user never asked for it. The Changed event probably fires for things unrelated to this page. The page then rebuilds even though the same mod, and the same file, is still selected. Take a concrete case. The user has edited `a.inc`, so the status reads the file name, the encoding and a trailing "   *". The context raises Changed. Under the present lines the box is emptied, `_dirty` becomes false, `a.inc` is reselected by path and read fresh from disk. The star disappears and the edits are gone. Nothing warns the user.

The Refresh button is a different case. The user asked to reread from disk, so dropping edits is the intent. Still, a file switch through the combo already shows the YesNoCancel prompt built on `msg.discardChanges`, so a misclick on Refresh should get the same chance.

I want RefreshFiles to decide about the buffer before it destroys anything. So I gather the new file list first, while nothing is cleared. Then I work out whether the remembered path is in it, using the same case-insensitive comparison and keeping the last match as the current loop does. With that index known, the refresh can keep the buffer when three things hold: the caller allows it, there are edits, and the edited file is still listed. In that case `_path`, `_doc`, the text and `_dirty` stay untouched. Only the combo items are replaced and the matching entry is selected under `_loading`. LoadFile is skipped because the buffer already belongs to the selected file, and UpdateStatus refreshes the label. The text is never reassigned, so the caret and scroll position survive too.

The caller says whether keeping is allowed through a new boolean parameter on RefreshFiles. The context and visibility paths pass true. The Refresh button passes false, because rereading the disk is what the user asked for. RefreshFiles is private and only these three paths call it, so changing its signature touches nothing outside the class.

When keeping is allowed but the file is no longer listed, the edits cannot simply stay. One cause is that the user picked a different mod, so the list now belongs to another directory. Another is that the file vanished from the scan. Here I show the same `msg.discardChanges` question with Yes and No only. Cancel makes no sense: the context has already changed, and the page cannot refuse to follow it. Yes calls SaveFile. This works even after a mod switch, because `_doc` and `_path` still point at the old file on disk, and the prompt runs before they are cleared. No discards. In both cases the rebuild then goes on as before: it resets the buffer and loads the first entry, or it shows `msg.selectModFirst` when no mod is selected.

One edge here. If that save fails, SaveFile shows its error box and leaves `_dirty` true. The rebuild still clears the buffer, because no entry in the new list can hold it. I accept this. The user has seen the failure, and keeping a buffer that no list entry points to would break the page's assumption that `_path` matches the selection.

For the Refresh button I pull the prompt in OnFileChanged out into a helper that returns whether the caller may go on. It is true when the buffer is clean, when the user chose No, or when Yes saved successfully. A failed save leaves `_dirty` true, so Yes then acts like Cancel, exactly as the current condition `r == DialogResult.Cancel || (r == DialogResult.Yes && _dirty)` does. Closing the box also returns Cancel. OnFileChanged then restores the selection to the entry matching `_path` under `_loading`, as it does today, and otherwise calls LoadFile. The Refresh handler returns early when the helper says no, and otherwise invalidates the ModEditor cache and refreshes without keeping edits. If the user saved first, the refresh reloads the freshly written file, so nothing visible is lost.

I also weighed an alternative: just prompt from OnCtxChanged whenever `_dirty` is set. That would pop a dialog for every unrelated context change, even though the edited file is still right there in the new list. Deciding from the actual new list is both quieter and more accurate. The other alternative was to always reload and reapply the edits. That is pointless, since the buffer already holds what the user wants.

SaveFile reports success through `_ctx.Status`. I expect that only writes the main status bar. It still has to be checked that it does not raise Changed, because that would re-enter RefreshFiles from inside the prompt path. Even then the nested call would find `_dirty` false after a successful save and just rebuild, so the outcome would be a double rebuild rather than lost data.

Several comments need fixing. The header claims the Changed event simply rebuilds the list and that only file switches prompt. The RefreshFiles comment claims edits are always dropped. The comment in OnCtxChanged needs to mention that the rebuild keeps edits. The SaveFile catch comment names OnFileChanged as the code that relies on `_dirty` staying true, and that logic now lives in the helper. I also document `_dirty` itself, since its meaning now spans refreshes.

The second example is the Refresh button with `b.inc` edited. Under the present lines the click clears the box at once and rereads `b.inc`. Under the new lines the YesNoCancel box appears first. Cancel leaves the buffer, the star and the selection exactly as they were, and skips the cache invalidation. No behaves like today's click. A clean buffer skips the box, so a plain Refresh behaves exactly as before.

A test should pin down four cases. First, a context change with the edited file still listed keeps the text, keeps `_dirty` true and does not reread the file. Second, a context change to a mod without that file prompts once, and Yes writes the old path. Third, Refresh with edits and Cancel changes nothing. Fourth, Refresh on a clean buffer reloads the file without any dialog.

@@ -3,9 +3,10 @@
  * plain text, and then save it or reload it from disk. RefreshFiles fills the combo box and then
  * calls LoadFile, which reads the chosen file into a TextDocument and the text box. SaveFile
  * writes the box back through that same document. The context's Changed event rebuilds the list,
- * or only marks it stale while the page is hidden. The _loading flag mutes the selection and text
- * handlers while the code itself sets them, so user edits set _dirty and trigger a prompt before
- * switching files.
+ * or only marks it stale while the page is hidden. Such a rebuild keeps unsaved edits while the
+ * edited file is still listed; when it is gone the user may save before the edits are dropped.
+ * The _loading flag mutes the selection and text handlers while the code itself sets them, so user
+ * edits set _dirty and trigger a prompt before switching files or pressing Reload.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         /// LoadFile and the TextChanged handler return early while it is set.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True when the text box holds edits that are not written yet. A context refresh keeps
+        /// them while the edited file is still listed; every other replacement asks first.
+        /// </summary>
         private bool _dirty;
         /// <summary>
         /// Set when the context changed while this page was hidden. OnVisibleChanged consumes it
@@ -65,16 +70,16 @@
         private void OnCtxChanged(object sender, EventArgs e)
         {
             // A hidden page only records that its list is out of date. The rebuild waits until it
-            // is shown.
+            // is shown. Either way the rebuild keeps unsaved edits when it can.
             if (!Visible) { _stale = true; return; }
             _stale = false;
-            RefreshFiles();
+            RefreshFiles(true);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible && _stale) { _stale = false; RefreshFiles(); }
+            if (Visible && _stale) { _stale = false; RefreshFiles(true); }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,9 +108,15 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true };
             _combo = new ThemedComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 460 };
             _combo.SelectedIndexChanged += delegate { OnFileChanged(); };
-            // Reload drops ModEditor's file cache before rebuilding the list and reloading the
-            // selected file.
-            _bReload = UiKit.Button(""); _bReload.Click += delegate { ModEditor.InvalidateFileCache(); RefreshFiles(); };
+            // Reload asks about unsaved edits first, then drops ModEditor's file cache before
+            // rebuilding the list and reloading the selected file from disk.
+            _bReload = UiKit.Button("");
+            _bReload.Click += delegate
+            {
+                if (!ConfirmDiscard()) return;
+                ModEditor.InvalidateFileCache();
+                RefreshFiles(false);
+            };
             _bOpenDir = UiKit.Button(""); _bOpenDir.Click += delegate { OpenDir(); };
             top.Controls.Add(_combo); top.Controls.Add(_bReload); top.Controls.Add(_bOpenDir);
             layout.Controls.Add(top, 0, 0);
@@ -159,83 +170,116 @@
             _bRevert.Text = Loc.T("inc.revert");
         }
 
-        private void RefreshFiles()
+        /// <summary>
+        /// Rebuilds the file list. With keepEdits set, unsaved edits survive when the edited file
+        /// is still listed; when it is not, the user may save them before they are dropped.
+        /// Without keepEdits the buffer is always replaced, so callers ask first.
+        /// </summary>
+        private void RefreshFiles(bool keepEdits)
         {
             // 记住 _path：用它把下拉框选中态恢复回去。
             string savedPath = _path;
 
+            // The new list is gathered before anything is cleared, so the edited file can be
+            // looked up in it. With no mod selected there is no list.
+            var files = _ctx.ModDir.Length > 0 ? ModEditor.FindIncFiles(_ctx.ModDir) : null;
+            int selectIndex = -1;
+            if (files != null)
+            {
+                // Paths compare case-insensitively. For example, if savedPath equals
+                // files[2].FullPath, index 2 is reselected. With no match and five files,
+                // index 0 is chosen below. With no files, the index stays -1 and LoadFile finds
+                // no selection.
+                for (int i = 0; i < files.Count; i++)
+                    if (string.Equals(files[i].FullPath, savedPath, StringComparison.OrdinalIgnoreCase)) selectIndex = i;
+            }
+
+            bool keep = keepEdits && _dirty && selectIndex >= 0;
+            if (keepEdits && _dirty && !keep)
+            {
+                // The edited file is not in the new list, so the edits cannot stay. The file still
+                // sits at _path, so Yes can write it even after a mod switch. No discards them.
+                DialogResult r = MessageBox.Show(this,
+                    Loc.T("msg.discardChanges", Path.GetFileName(_path)),
+                    Loc.T("app.title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (r == DialogResult.Yes) SaveFile();
+            }
+
             // This suppresses OnFileChanged and LoadFile while items are cleared and the selection
-            // is set. It also clears _dirty, so edits still in the box are dropped without a
-            // prompt. The file is then loaded once, after the finally block.
+            // is set. Unless the buffer is kept, it is cleared here and the file is loaded once,
+            // after the finally block.
             _loading = true;
             try
             {
                 _combo.Items.Clear();
-                _path = "";
-                _doc = null;
-                _text.Text = "";
-                _dirty = false;
+                if (!keep)
+                {
+                    _path = "";
+                    _doc = null;
+                    _text.Text = "";
+                    _dirty = false;
+                }
 
                 // With no mod selected, the return exits the method after the finally block runs.
                 // The list stays empty and LoadFile is never reached.
-                if (_ctx.ModDir.Length == 0)
+                if (files == null)
                 {
                     SetStatus(Loc.T("msg.selectModFirst"));
                     return;
                 }
 
-                var files = ModEditor.FindIncFiles(_ctx.ModDir);
-                int selectIndex = -1;
                 for (int i = 0; i < files.Count; i++)
-                {
-                    var c = new IncChoice { FullPath = files[i].FullPath, Relative = files[i].RelativePath };
-                    _combo.Items.Add(c);
-                    // Paths compare case-insensitively. For example, if savedPath equals
-                    // files[2].FullPath, index 2 is reselected. With no match and five files,
-                    // index 0 is chosen. With no files, the index stays -1 and LoadFile finds no
-                    // selection.
-                    if (string.Equals(c.FullPath, savedPath, StringComparison.OrdinalIgnoreCase)) selectIndex = i;
-                }
+                    _combo.Items.Add(new IncChoice { FullPath = files[i].FullPath, Relative = files[i].RelativePath });
                 // 已记住的路径优先选中，否则选首项。
                 if (selectIndex < 0 && _combo.Items.Count > 0) selectIndex = 0;
                 if (selectIndex >= 0) _combo.SelectedIndex = selectIndex;
             }
             finally { _loading = false; }
 
+            // A kept buffer already belongs to the selected entry, so it is not read again.
+            if (keep) { UpdateStatus(); return; }
             LoadFile();
         }
 
         private void OnFileChanged()
         {
             if (_loading) return;
-            if (_dirty)
-            {
-                // No is the default button. Yes saves and then switches, No discards the edits and
-                // loads the new file, and Cancel stays on the current file.
-                DialogResult r = MessageBox.Show(this,
-                    Loc.T("msg.discardChanges", Path.GetFileName(_path)),
-                    Loc.T("app.title"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (r == DialogResult.Yes) SaveFile();
-                // A failed SaveFile leaves _dirty true, so Yes then acts like Cancel. The
-                // selection returns to the entry matching _path, and _loading stops this handler
-                // from running again.
-                if (r == DialogResult.Cancel || (r == DialogResult.Yes && _dirty))
-                {
-                    _loading = true;
-                    try
+            if (!ConfirmDiscard())
+            {
+                // Cancel, or a Yes whose save failed, stays on the current file. The selection
+                // returns to the entry matching _path, and _loading stops this handler from
+                // running again.
+                _loading = true;
+                try
+                {
+                    for (int i = 0; i < _combo.Items.Count; i++)
                     {
-                        for (int i = 0; i < _combo.Items.Count; i++)
-                        {
-                            var c = _combo.Items[i] as IncChoice;
-                            if (c != null && string.Equals(c.FullPath, _path, StringComparison.OrdinalIgnoreCase))
-                            { _combo.SelectedIndex = i; break; }
-                        }
+                        var c = _combo.Items[i] as IncChoice;
+                        if (c != null && string.Equals(c.FullPath, _path, StringComparison.OrdinalIgnoreCase))
+                        { _combo.SelectedIndex = i; break; }
                     }
-                    finally { _loading = false; }
-                    return;
-                }
+                }
+                finally { _loading = false; }
+                return;
             }
             LoadFile();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the user replaces the buffer. Returns true
+        /// when the caller may go on: the buffer is clean, No was chosen, or Yes saved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_dirty) return true;
+            // No is the default button. Yes saves first, No discards the edits, and Cancel keeps
+            // them.
+            DialogResult r = MessageBox.Show(this,
+                Loc.T("msg.discardChanges", Path.GetFileName(_path)),
+                Loc.T("app.title"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (r == DialogResult.Yes) SaveFile();
+            // A failed SaveFile leaves _dirty true, so Yes then acts like Cancel.
+            return r == DialogResult.No || (r == DialogResult.Yes && !_dirty);
         }
 
         private void LoadFile()
@@ -321,8 +365,8 @@
             }
             catch (Exception ex)
             {
-                // On failure _dirty stays true, and OnFileChanged relies on that to cancel a
-                // switch.
+                // On failure _dirty stays true, and ConfirmDiscard relies on that to cancel a
+                // switch or a reload.
                 MessageBox.Show(this, Loc.T("msg.fileSaveFailed", Path.GetFileName(_path), ex.Message),
                     Loc.T("app.title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
